The individual intake evaluation tree always lists every project nutrient that has an evaluation entry, and there is no way to narrow it. With a long nutrient list, finding one nutrient to read or comment on means scrolling. The tree should accept an optional name filter, in both the quantitative and the qualitative layout. It should match part of a nutrient name while ignoring case, accents and surrounding spaces, so "fosforo" finds "Fósforo". The owning control should be able to change the filter while the tree is on screen. Hiding a row must not discard its interpretation text.

Today IniciarColumnas does two unrelated jobs. It builds the column set for the current mode, and it also walks the project nutrient list to decide which nutrients become top-level rows. The walk happens twice in almost the same form. The quantitative branch keeps a nutrient when NutEvaluacion has an entry with that IdNutriente, and the qualitative branch does the same against NutrientesCualitativos. In both cases the result goes into a local LNutrientes that is handed to CrearNodos at the end. Nothing else influences which rows appear. A user who wants a single nutrient therefore sees every evaluated one, and the owner has no way to shrink the list short of replacing NutEvaluacion or NutrientesCualitativos.

Because the row selection lives inside IniciarColumnas, the list can only be rebuilt by rebuilding the columns too. That is why the filter cannot simply be an extra condition inside the two loops. The filter has to be reapplicable while the tree is visible, so the row selection needs to be callable on its own. I plan to move it into a private method, ObtenerNutrientesVisibles, that returns the LNutrientes for the current mode. IniciarColumnas then builds its columns and calls CrearNodos on that result, exactly as it calls CrearNodos today.

While moving the walk, I will merge the two loops into one. The only difference between them is which collection is checked for an entry. A single ForEach over the project nutrients can choose NutEvaluacion or NutrientesCualitativos based on EsCuantitativo. That removes the duplication and gives the name check one place to live. Order is preserved, because the walk still follows the project list and appends in that order. Project nutrients [A, B, C] with entries for C and A still give A, C, and I keep that example in the new method's comment. The null handling also stays the same. If the project or its nutrient list is null, the result is empty. If the relevant evaluation list is null, the null-conditional FirstOrDefault yields null and nothing is added.

The filter is a public string property, FiltroNombre. A null or whitespace value means no filtering, so the default leaves behaviour exactly as it is now. A caller that sets FiltroNombre in the object initializer, next to EsCuantitativo and Arbol, has it applied to the first layout. To change the filter later, I add a public method, AplicarFiltroNombre, which stores the new text and calls this.CrearNodos(ObtenerNutrientesVisibles()). CrearNodos is already called from this class with an LNutrientes, so I use it the same way. That a second call cleanly replaces the existing root rows is probably how the base manager works, but it still has to be checked against the base class.

For the match itself I considered a plain Contains or IndexOf with an ignore-case comparison. Nutrient names here are Spanish and carry accents, though, and a user typing "fosforo" or "proteina" would then find nothing. CompareInfo.IndexOf with CompareOptions.IgnoreCase combined with CompareOptions.IgnoreNonSpace treats "Fósforo" and "fosforo" as equal, and it uses the current culture, as the "P" formatting in this class already does. This needs System.Globalization, which I add as an import. The filter text is trimmed before matching, so a stray trailing space from a search box does not hide everything. A nutrient whose Nombre is null cannot match a non-blank filter, so it is hidden only when a filter is active.

The filter applies only to top-level nutrient rows. Children are reached through Arbol_GetChildren from a visible nutrient, so they appear or vanish together with their parent and need no check of their own. Filtering on child names such as the EAR or UL rows would make little sense to a user searching for a nutrient. Arbol_GetParent maps a quantitative child back through this.Nutrientes.Nutriente(IdNutriente). The tree should only ask that for children of rows it has expanded, and those rows are visible by construction, so I leave that handler alone.

Hidden rows must not lose their interpretation. The text lives in EvaluacionIngesta through GetInterpretacion and SetInterpretacion, keyed by nutrient id. Filtering only changes which CNutriente objects reach CrearNodos. Nothing touches EvaluacionIngesta or sets Proyecto.Modificado, so clearing the filter brings the rows back with their text intact, and applying a filter does not mark the project as modified.

Two examples with the new lines. Take project nutrients Energía, Fósforo and Hierro, all with quantitative entries. With FiltroNombre null, the selection gives Energía, Fósforo, Hierro, which is exactly the current result. With AplicarFiltroNombre("  fosforo ") the trimmed text "fosforo" matches only "Fósforo" under IgnoreNonSpace, so the tree shows one row. Its children still come from its NutEvaluacion entry when Hijos has two or more items. Under the present code no filter exists, and all three rows always appear.

A qualitative example: NutrientesCualitativos holds Vitamina A, Vitamina C and Calcio, and the filter is "VITAMINA". The case-insensitive match keeps Vitamina A and Vitamina C in project order and drops Calcio. Calcio's interpretation remains retrievable once the filter is cleared.

Several comments become stale and need rewording. The class header says IniciarColumnas creates a node for every nutrient with an entry, and it should now mention the name filter and that the filter can be changed later. The comment before CrearNodos in IniciarColumnas should say rows must pass both the mode's check and the name filter. The ProcesarCelda comment claims the lookup succeeds because IniciarColumnas only created nodes for nutrients in NutEvaluacion. Nodes can now also be created by AplicarFiltroNombre, so it should say that nodes are only ever created for nutrients present in NutEvaluacion, which the shared selection method still guarantees. The qualitative comment saying nodes exist only for ids in NutrientesCualitativos stays true as written.

One interaction deserves a note. ObtenerNutrientesVisibles reads EsCuantitativo at call time, while the column set was fixed when IniciarColumnas ran. If a caller flipped EsCuantitativo and then called AplicarFiltroNombre, rows would be picked for one mode under the other mode's columns. That mismatch already exists for the cell handlers, as the property's own doc warns. Both managers in the owning control fix EsCuantitativo in their initializers and never change it, so I only describe this in the method's summary rather than guarding against it.

The two managers in the owning control create themselves with object initializers that set HabilitarDragAndDrop, EsCuantitativo and Arbol. None of those members change, and FiltroNombre defaults to null, so both trees render exactly the rows they render today until the control starts passing a filter. The setters for NutEvaluacion and NutrientesCualitativos are untouched, so the requirement that lists be set before the columns are built still holds. It now also holds before any call to AplicarFiltroNombre.

A test should pin down several things. With no filter, both modes produce the same rows, in the same order, as the current loops. Matching must ignore case, accents and surrounding whitespace. A whitespace-only filter must show everything. In quantitative mode, a nutrient that matches the filter but has no NutEvaluacion entry must still be excluded, and the same goes for qualitative mode without a NutrientesCualitativos entry. Finally, applying a filter and then clearing it must restore all rows while GetInterpretacion still returns the earlier text for each one.

@@ -3,7 +3,8 @@
  * EsCuantitativo. The quantitative mode shows reference values, standard deviations, Z scores and
  * probabilities; the other mode shows a shorter qualitative layout. IniciarColumnas builds the
  * columns for the mode and creates one top-level node per project nutrient that has an evaluation
- * entry. The tree then calls ProcesarCelda for each cell, Arbol_GetChildren and Arbol_GetParent
+ * entry and whose name matches the optional name filter, which AplicarFiltroNombre can change
+ * later. The tree then calls ProcesarCelda for each cell, Arbol_GetChildren and Arbol_GetParent
  * for the hierarchy, and Arbol_SetCellValue for edits. The NutEvaluacion and
  * NutrientesCualitativos setters rebuild dictionaries keyed by IdNutriente, and the lookups read
  * these dictionaries, so the lists must be set before the columns are built.
@@ -11,6 +12,7 @@
 using EvleLia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infralution.Controls.VirtualTree;
@@ -43,6 +45,14 @@
         /// </summary>
         public bool EsCuantitativo { get; set; } = true;
 
+        /// <summary>
+        /// Text that a nutrient name must contain for its row to be shown. The match ignores case,
+        /// accents and the filter's surrounding spaces, so "fosforo" finds "Fósforo". A null or
+        /// blank value shows every nutrient with an evaluation entry. Setting it before the
+        /// columns are built applies it to the first layout; use AplicarFiltroNombre afterwards.
+        /// </summary>
+        public string FiltroNombre { get; set; }
+
         public List<NutrienteCualitativo> _NutrientesCualitativos { get; set; }
         /// <summary>
         /// Each assignment rebuilds NutrientesCualitativos2. A null list leaves the dictionary
@@ -105,6 +115,61 @@
         }
 
         /// <summary>
+        /// True when the nutrient name contains FiltroNombre, ignoring case, accents and the
+        /// filter's surrounding spaces. Every nutrient passes while the filter is blank.
+        /// </summary>
+        bool CoincideConFiltro(CNutriente nutriente)
+        {
+            if (String.IsNullOrWhiteSpace(FiltroNombre))
+                return true;
+            if (nutriente?.Nombre == null)
+                return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nutriente.Nombre, FiltroNombre.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Project nutrients that get a top-level row. In quantitative mode a nutrient needs an
+        /// entry in NutEvaluacion, otherwise one in NutrientesCualitativos, and in both modes its
+        /// name must match FiltroNombre. The project order is kept: project nutrients [A, B, C]
+        /// with entries for C and A give A, C. This also guarantees every nutrient row has an
+        /// entry for the lookups in ProcesarCelda.
+        /// </summary>
+        LNutrientes ObtenerNutrientesVisibles()
+        {
+            // If the project or its nutrient list is null, the result stays empty and CrearNodos
+            // gets no nutrients.
+            LNutrientes _nutrientesProyecto = IxveLin.AnalisisQuimico.Configuracion.Proyecto?.Nutrientes;
+            LNutrientes _nut = new LNutrientes();
+
+            _nutrientesProyecto?.ForEach(i =>
+            {
+                if (!CoincideConFiltro(i))
+                    return;
+                bool tieneEntrada = EsCuantitativo
+                    ? NutEvaluacion?.FirstOrDefault(j => j.IdNutriente == i.Id) != null
+                    : NutrientesCualitativos?.FirstOrDefault(j => j.IdNutriente == i.Id) != null;
+                if (tieneEntrada)
+                {
+                    _nut.Add(i);
+                }
+            });
+            return _nut;
+        }
+
+        /// <summary>
+        /// Sets FiltroNombre and rebuilds the top-level rows while the tree is shown; a null or
+        /// blank filter shows every evaluated nutrient again. Rows are chosen for the current
+        /// EsCuantitativo, which must match the columns already built. Interpretations of hidden
+        /// nutrients stay in EvaluacionIngesta.
+        /// </summary>
+        public void AplicarFiltroNombre(string filtro)
+        {
+            FiltroNombre = filtro;
+            this.CrearNodos(ObtenerNutrientesVisibles());
+        }
+
+        /// <summary>
         /// Editor handed to Interpretacion cells of nutrient rows when editing is allowed. If it is
         /// null, those cells stay plain.
         /// </summary>
@@ -113,11 +178,6 @@
         protected override void IniciarColumnas()
         {
             this.EditarEnGrilla();
-
-            // If the project or its nutrient list is null, _nut stays empty and CrearNodos gets no
-            // nutrients.
-            LNutrientes _nutrientesProyecto = IxveLin.AnalisisQuimico.Configuracion.Proyecto?.Nutrientes;
-            LNutrientes _nut = new LNutrientes();
 
             if(EsCuantitativo)
             {
@@ -134,16 +194,6 @@
                 this.AgregarColumna("Prob.\nConclusión\nCorrecta", 60, "ProbabilidadConclusionCorrecta", "Probabilidad de conclusión correcta", false);
                 this.AgregarColumna("Prob.\nIngesta\nSegura", 60, "ProbabilidadIngestaSegura", "Probabilidad de ingesta usual segura", false);
                 this.AgregarColumna("Interpretación", 120, "Interpretacion", "Comentario u Observación", false);
-                // Filters the project list while keeping its order. For example, project nutrients
-                // [A, B, C] with evaluation entries for C and A give nodes A, C. This also
-                // guarantees every nutrient row has an entry for the lookups in ProcesarCelda.
-                _nutrientesProyecto?.ForEach(i =>
-                {
-                    if (NutEvaluacion?.FirstOrDefault(j => j.IdNutriente == i.Id) != null)
-                    {
-                        _nut.Add(i);
-                    }
-                });
             }
             else
             {
@@ -152,19 +202,11 @@
                 this.AgregarColumna("Valor\nReferencia", 60,  "ValorReferencia", "", false);
                 this.AgregarColumna("Conclusión", 150, "Conclusion", "", false);
                 this.AgregarColumna("Interpretación", 150, "Interpretacion", "", false);
-
-                _nutrientesProyecto?.ForEach(i =>
-                {
-                    if (NutrientesCualitativos?.FirstOrDefault(j => j.IdNutriente == i.Id) != null)
-                    {
-                        _nut.Add(i);
-                    }
-                });
-            }
-
-            // Only nutrients that passed the mode's filter become top-level rows; their children
-            // come later from Arbol_GetChildren.
-            this.CrearNodos(_nut);
+            }
+
+            // Only nutrients that pass the mode's check and FiltroNombre become top-level rows;
+            // their children come later from Arbol_GetChildren.
+            this.CrearNodos(ObtenerNutrientesVisibles());
         }
         protected override void ProcesarCelda(GetCellDataEventArgs e)
         {
@@ -182,8 +224,8 @@
 
                 if (nutriente != null)
                 {
-                    // The lookup always succeeds here, because IniciarColumnas only created nodes
-                    // for nutrients present in NutEvaluacion.
+                    // The lookup always succeeds here, because nodes are only ever created from
+                    // ObtenerNutrientesVisibles, which keeps nutrients present in NutEvaluacion.
                     nutEvaluacion = GetNutriente(nutriente.Id);
                     // Ids 2, 5 and 10 take the macro path through GetInfoMacro; every other id
                     // takes GetInfoMicro. The chosen record supplies the row's conclusion.
